In the alarm text-to-speech dialog, an alarm that is already chosen when the stored prompts come back from the server never gets its prompt: the message stays blank until the user picks an alarm again. Once the prompts arrive, the dialog should show the one for the currently chosen alarm if the message is still empty. Anything the user has already typed must stay.

Today the cached prompt reaches AlarmContent by one route, OnSelectAlarmId, and that runs a single lookup at the moment of the pick. If _alarmInfos has no entry for the id yet, the lookup fails and AlarmContent keeps what it had. OnLoaded sends the request, and its reply only adds each alarmId and content to the dictionary; nothing returns to the alarm chosen in the meantime. The comment on the request admits as much. So the result depends on whether the user or the server is faster, and an alarm that is preselected when the dialog opens loses that race almost by design.

I want the reply itself to finish the job, once all entries are stored. The chosen id is held in AlarmId, so I can find the matching option in AlarmIdDataSource and pass it to OnSelectAlarmId. That keeps one place that turns an option into message text, instead of a second dictionary lookup beside it. Blocking picks until the reply arrives would be the other route, but a slow or failed request would then hold up a user who only wants to type a message by hand.

Take AlarmId 4097 with an empty AlarmContent, and a reply whose data holds alarmId 4097 with the content "Please rest". Under the present lines the entry is cached and AlarmContent stays empty. Under the new ones AlarmContent becomes "Please rest". If the user has typed "Slow down" before the same reply, the text remains "Slow down" both before and after the change, because filling stops as soon as AlarmContent is not empty. A deliberate later pick still replaces the text, as it does now.

The check and the assignment should run through DispatcherHelper.CheckBeginInvokeOnUI, since the reply probably arrives off the UI thread while the user may be typing. It also means AlarmId is read when the fill runs, so a switch made while waiting is respected. An id that matches no option gives null from FirstOrDefault, and OnSelectAlarmId has to tolerate that; its comparison is on the integer value, the same conversion the pick uses. If two options share an id, taking the first is harmless because the prompt is keyed by id alone. A reply with no prompt for the chosen id leaves the message empty, as it is today.

The device tree creates this view model with two arguments, and that construction is untouched. The comments on the early pick and on the request need to change, since an early pick is no longer left without its prompt. A test should use a fake network service that holds its reply back, then pin down the empty message being filled, typed text surviving, an unknown id changing nothing, and the alarm chosen last winning. How the dispatcher helper behaves without a running UI still has to be checked for such a test.

@@ -332,20 +332,38 @@
             }
             int alarmId = alarm.Value.ToInt();
             // With no cached entry for this id, for instance before the OnLoaded reply arrives,
-            // AlarmContent keeps whatever text it already has.
+            // AlarmContent keeps whatever text it already has. FillEmptyContent repeats the lookup
+            // once that reply is cached.
             if (_alarmInfos.TryGetValue(alarmId, out var info))
             {
                 AlarmContent = info;
             }
         }
 
+        /// <summary>
+        /// Shows the stored prompt of the alarm id that is already chosen when the prompts arrive.
+        /// Text that AlarmContent already holds is never replaced here.
+        /// </summary>
+        private void FillEmptyContent()
+        {
+            if (!string.IsNullOrEmpty(AlarmContent))
+            {
+                return;
+            }
+
+            // An AlarmId that matches no option, such as -1, gives null here, which
+            // OnSelectAlarmId ignores.
+            var selected = AlarmIdDataSource.FirstOrDefault(a => a.Value.ToInt() == AlarmId);
+            OnSelectAlarmId(selected);
+        }
+
         #endregion
 
 
         public override void OnLoaded()
         {
             // Requests the stored prompt texts when the view loads. The reply fills _alarmInfos,
-            // so an alarm picked before it arrives gets no prompt.
+            // and the alarm chosen by then gets its prompt unless AlarmContent already holds text.
             RequestBaseModel request = new RequestBaseModel
             {
                 
@@ -377,6 +395,13 @@
 
                             ObjectExtension.Add(_alarmInfos, alarmId, content);
                         });
+
+                        // AlarmContent is checked and set on the UI thread, because the user may be
+                        // typing in it while the reply arrives.
+                        DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                        {
+                            FillEmptyContent();
+                        });
                     }
                 }
 
